The workspace controller only reports the entity under the pointer as an event on every pointer move. Code that needs to know what is hovered right now has to subscribe early and keep its own copy. Code that only cares when the hovered entity changes has to filter every move.

Let callers ask the controller which entity is hovered and in which view, and offer a notification that comes only when either changes. Nothing may remain hovered in a view once its pointer has left or become unusable. The existing events must keep their arguments, frequency and relative order.

ObjectHoverChanged is documented as raised on every pointer move, with the view, the entity under the pointer or null, and the screen point. RaiseObjectHover simply forwards its three arguments to that event. The controller keeps nothing, so the answer to "what is hovered now" exists only while the event is being raised.

That is awkward for two kinds of consumer. A command that starts while the pointer is already resting on a body has missed the last move, so it learns nothing until the pointer moves again. A status text or a preview, on the other hand, receives a call for each move over the same body and has to remember the previous entity to avoid redoing its work. Both end up keeping the same small piece of state, and each has to work out alone when that state becomes invalid.

The invalidation is the part most easily missed. MouseLeave raises PrimitivePointerUnavailable and then ObjectHoverChanged with null and a NaN point, so a private copy gets cleared there. RaisePointerUnavailable raises only PrimitivePointerUnavailable, which also covers a view that is being navigated. A listener that copies the entity from ObjectHoverChanged alone would therefore keep a stale entity when navigation begins, unless it subscribes to the second event as well.

I want the controller to own this state: a HoveredEntity and a HoveredViewportController, both readable by anyone and settable only inside the class, plus a HoveredEntityChanged event that fires when either value changes. Making ObjectHoverChanged itself fire less often would be shorter, but its screen point changes on every move and its comment promises that frequency, so a listener that follows the pointer would break. Raising it additionally from RaisePointerUnavailable would also change what present subscribers receive. A separate event leaves both contracts alone.

The two properties need one consistent rule: the view is set only while an entity is hovered. If the pointer is over empty space, both are null. _SetHoveredEntity derives the view from the entity for that reason, and it returns early when the new pair equals the stored one. I compare with ReferenceEquals because the question is whether it is the same object, not whether two entities have equal content.

Take three moves in view V1: over body A, over A again, then over empty space. Today a listener gets three calls of ObjectHoverChanged, with A, A and null, and afterwards there is nothing to query. With the new state those three calls still come, while HoveredEntityChanged fires twice, first with A and then with null. After the second move HoveredEntity is A and HoveredViewportController is V1; after the third both are null.

Now suppose V1 becomes unavailable through navigation while A is hovered. At present RaisePointerUnavailable tells its subscribers that the pointer is unusable, and no hover event follows from that method. With the change, HoveredEntity becomes null and HoveredEntityChanged reports V1 with null before PrimitivePointerUnavailable goes out. The next call of RaiseObjectHover with an entity sets the state again, so no separate step is needed to resume after navigation.

Several views need some care. If a late MouseLeave for V1 arrives after a move over B in V2 has already been reported, clearing unconditionally would erase a valid hover. _ClearHoveredEntity therefore acts only when the given view is the one stored in HoveredViewportController. A move over the same entity in another view does count as a change, because the view is part of the state. A move over empty space in V2 clears whatever V1 held, since the pointer has evidently moved on.

The order matters too. I update the state before raising the existing events, so a handler of ObjectHoverChanged or PrimitivePointerUnavailable that reads HoveredEntity sees the new value rather than the previous one. In MouseLeave the update goes after IsSelecting is reset, and the two existing events keep their arguments and their relative order. Line creation input and grid snapping both subscribe to PrimitivePointerUnavailable, and they still receive it for the same calls. One limit remains: if an entity is deleted under a resting pointer, the property keeps it until the next hover report or until the pointer becomes unavailable. Its comment should say so, because checking the document on every read would mix a second concern into it.

Tests should pin down that repeated moves over one entity raise HoveredEntityChanged once while ObjectHoverChanged still fires each time, and that leaving a view and RaisePointerUnavailable both empty the two properties. They should also cover a late leave of V1 keeping the hover in V2, the same entity hovered in a second view raising the event again, and a leave with nothing hovered raising no change. Finally, a handler of ObjectHoverChanged should read the same entity from the property that it receives as an argument. The raising methods are internal, so it still has to be checked whether the test project can call them or has to go through pointer input.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// What the workspace controller tells the pointer's listeners besides the tools: the object the
-/// pointer hovers, a pointer that has become unusable (left the view, started navigating), and
-/// the grid points a pointer snaps to.
+/// pointer hovers (reported on every move, and kept so that it can be asked for at any time), a
+/// pointer that has become unusable (left the view, started navigating), and the grid points a
+/// pointer snaps to.
 /// </summary>
 public partial class WorkspaceController
 {
@@ -23,6 +24,12 @@
     public event Action<ViewportController, InteractiveEntity?, Point>? ObjectHoverChanged;
 
     /// <summary>
+    /// Raised only when HoveredEntity or HoveredViewportController changes, with the view that
+    /// caused the change and the entity hovered now (or null).
+    /// </summary>
+    public event Action<ViewportController, InteractiveEntity?>? HoveredEntityChanged;
+
+    /// <summary>
     /// Raised when the pointer of a view can no longer be used for input: it left the view or the
     /// view is being navigated.
     /// </summary>
@@ -35,23 +42,59 @@
     public bool NeedsRedraw { get; set; }
 
     /// <summary>
+    /// The entity under the pointer as of the last pointer move; null when there is none or the
+    /// pointer became unavailable. An entity deleted under a resting pointer stays here until the
+    /// next move.
+    /// </summary>
+    public InteractiveEntity? HoveredEntity { get; private set; }
+
+    /// <summary>
+    /// The view HoveredEntity is hovered in; null when no entity is hovered.
+    /// </summary>
+    public ViewportController? HoveredViewportController { get; private set; }
+
+    /// <summary>
     /// The pointer left the view.
     /// </summary>
     public void MouseLeave(ViewportController viewportController)
     {
         IsSelecting = false;
+        _ClearHoveredEntity(viewportController);
         PrimitivePointerUnavailable?.Invoke(viewportController);
         ObjectHoverChanged?.Invoke(viewportController, null, new Point(double.NaN, double.NaN));
     }
 
     internal void RaisePointerUnavailable(ViewportController viewportController)
     {
+        _ClearHoveredEntity(viewportController);
         PrimitivePointerUnavailable?.Invoke(viewportController);
     }
 
     internal void RaiseObjectHover(ViewportController viewportController, InteractiveEntity? entity, Point screenPoint)
     {
+        _SetHoveredEntity(viewportController, entity);
         ObjectHoverChanged?.Invoke(viewportController, entity, screenPoint);
+    }
+
+    /// <summary>
+    /// Forgets the hovered entity if it is hovered in the given view. A view that reports late,
+    /// when the pointer already hovers an entity in another one, changes nothing.
+    /// </summary>
+    private void _ClearHoveredEntity(ViewportController viewportController)
+    {
+        if (ReferenceEquals(HoveredViewportController, viewportController))
+            _SetHoveredEntity(viewportController, null);
+    }
+
+    private void _SetHoveredEntity(ViewportController viewportController, InteractiveEntity? entity)
+    {
+        var hoveredIn = entity != null ? viewportController : null;
+        if (ReferenceEquals(HoveredEntity, entity) && ReferenceEquals(HoveredViewportController, hoveredIn))
+            return;
+
+        HoveredEntity = entity;
+        HoveredViewportController = hoveredIn;
+        HoveredEntityChanged?.Invoke(viewportController, entity);
     }
 
     /// <summary>
